The formula drop-down on the maximum concentration form lists only the standard report formulas. A row's own stored formula, or one chosen with the "..." picker, cannot be reselected from the list after the user tries another. Offer both there while that row is open.

Today the list in cmbFormula holds exactly what rptVirginia_NutrientExchDMR.ReportFormulaNames supplies. Loading a row only assigns the stored Formula to cmbFormula.Text, and the picker handler only assigns the chosen FormulaName to the same property. The combo happily shows a name it does not list, but once the user selects a standard entry to compare, the earlier name is gone. Getting it back means typing it from memory or opening the picker again.

The remedy is to put such a name into the list before setting the text. I don't want names to pile up, though. The picker is built from flp.FacName, so its names probably belong to one facility, and offering them under a row of another facility would mislead. So loading a row first refills the list through LoadFormulaCombo and then offers that row's own formula. A pick only appends, which keeps both the stored and the picked name at hand. The shared ReportFormulaNames array stays untouched, since only the combo's items grow.

Suppose the standard names do not include "Site Max" and a row stores it. At present the text reads "Site Max" and the list has the standard names only; with the change the list ends with "Site Max". If the user then picks "Site Peak", that follows it. A stored name that is already standard adds nothing. I check with FindStringExact, which ignores case, so "site max" does not appear beside "Site Max", and the combo's own matching when Text is set keeps working against the same entry.

An empty or null name must not become a blank entry, so the helper skips it; a FormulaName that is not a string still empties the combo as before. Refilling the list during loading could raise change events, but the Text assignment there already does, so the existing loading guard should cover both; that is worth confirming. If a row has no Concentration3 element, the list is left alone, just as the text is. A test should pin the order of the entries, the absence of duplicates and blanks, and that loading a second row drops the first row's extra names.

@@ -104,7 +104,11 @@
                     xnode = xnode.SelectSingleNode("Concentration3");
                     if (xnode != null)
                     {
-                        cmbFormula.Text = xnode.SelectNodeTextOrReportError("Formula");
+                        string formulaName = xnode.SelectNodeTextOrReportError("Formula");
+                        // Refilling drops the extra names offered for the previous row.
+                        LoadFormulaCombo();
+                        OfferFormula(formulaName);
+                        cmbFormula.Text = formulaName;
                         txtPermit.Text = xnode.SelectNodeTextOrReportError("Permit");
                         txtNoData.Text = xnode.SelectNodeTextOrReportError("NoDataText");
                         txtLessThan.Text = xnode.SelectNodeTextOrReportError("LessThan");
@@ -172,14 +176,25 @@
             {
                 // A non-string FormulaName gives null through the as-cast, which empties the
                 // combo.
-                cmbFormula.Text = SelectedRow["FormulaName"] as string;
+                string formulaName = SelectedRow["FormulaName"] as string;
+                OfferFormula(formulaName);
+                cmbFormula.Text = formulaName;
             }
         }
 
+        /// <summary>
+        /// Appends a formula to the list unless it is blank or already there, ignoring case.
+        /// </summary>
+        private void OfferFormula(string formulaName)
+        {
+            if (!String.IsNullOrEmpty(formulaName) && cmbFormula.FindStringExact(formulaName) < 0)
+                cmbFormula.Items.Add(formulaName);
+        }
+
         private void LoadFormulaCombo()
         {
             cmbFormula.Items.Clear();
-            // The list only offers choices; LoadData may still set text that is not in it.
+            // Only the standard names; OfferFormula adds the row's own and picked ones after them.
             cmbFormula.Items.AddRange(rptVirginia_NutrientExchDMR.ReportFormulaNames);
         }
 
